Effects with a speed or turn curve can follow the wrong part of it. Flight progress is judged against a distance taken before the wait, so start offsets or a source that moves meanwhile skew it. Progress should start at zero when the effect actually leaves.

Init measures mBeginDis as the distance between posFrom and posTo at the moment it runs, and LateUpdate later divides the remaining distance by it to get the progress that both curves sample. The effect does not necessarily leave at that moment or from that point: it is first held at the start point plus offsets for the wait time, and both endpoints are tracked positions that can move. There is also a gap when either endpoint is invalid during Init: the assignment is skipped, so mBeginDis keeps whatever it held before, and a target that becomes valid during the wait is then judged against an unrelated number.

Take a source 10 units from the target at Init that backs away to 20 during the wait. With the present lines the first flying step computes 1 - Clamp01(20 / 10), which is 0, and progress stays at 0 until the effect is within 10 units, so half the flight samples the start of the curve. If the source closes to 5 instead, the first step already gives 0.5 and the first half of the curve is never used. Measured at departure, the first flying step gives 0 in both cases, and the halfway points, 10 and 2.5 units left, both give 0.5.

I considered adding the offsets to posFrom inside Init, but that leaves the moving endpoints wrong. Re-measuring on every held frame would work, yet it would need the target during the hold as well. Letting Init clear mBeginDis and having the first step past the hold fill it from rDis is simpler, because rDis is already the distance from where the object really is. The arrival check has run by then, so the value is at least 0.75 and the 0.1 substitute for a zero distance is no longer needed. Clearing it in Init matters because a reused object would otherwise keep the previous flight's distance.

A flight with fixed endpoints, no offsets and an object that leaves from posFrom gets the same progress as before. With no wait, the distance now comes from the object's actual position when Init runs its LateUpdate, which differs only if the object is not at posFrom. The starting distance stays fixed once taken, so a target that retreats mid-flight still clamps at 0. A test should pin progress 0 on the first flying step after the source moves during the wait, the same with a non-zero offset, and a second Init on one object with a different distance. The header comment says Init records the starting distance, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Moves an effect object from one tracked position to another, steering like a homing projectile.
- * Init takes a Cxt, records the start time and the starting distance, runs one LateUpdate so the
+ * Init takes a Cxt, records the start time, clears the starting distance, runs one LateUpdate so the
  * object is placed before it is shown, and then activates it. Each LateUpdate first holds the
- * object at the start point plus offsets for the wait time, then turns its facing toward the
+ * object at the start point plus offsets for the wait time. The first step after that records the
+ * starting distance, and every step from then on turns the object's facing toward the
  * target and steps forward along that facing. Reaching the target, losing either endpoint,
  * disabling and destroying all go through SetEnd, which fires onEnd once and clears the context.
  */
@@ -63,14 +64,8 @@
 		mBeginTime = Time.unscaledTime;
 		SetEnd( false );
 		mDir = Quaternion.Euler( 0, mCxt.angle, 0 );
-		var posFrom = mCxt.posFrom.Get();
-		var posTo = mCxt.posTo.Get();
-		if ( posFrom != CalcPos.Invalid_Pos && posTo != CalcPos.Invalid_Pos ) {
-			mBeginDis = Vector3.Distance( posFrom, posTo );
-			// A zero start distance becomes 0.1, so the progress ratio in LateUpdate never divides
-			// by zero.
-			mBeginDis = mBeginDis == 0f ? 0.1f : mBeginDis;
-		}
+		// Zero means "not measured yet"; LateUpdate fills it in when the object leaves.
+		mBeginDis = 0f;
 		LateUpdate();
 		gameObject.SetActive( true );
 	}
@@ -133,6 +128,12 @@
 			SetEnd( true );
 			return;
 		}
+		// First step after the wait: measure from where the object really is, offsets and endpoint
+		// movement included. The arrival check above has already ended anything closer than 0.75,
+		// so the progress ratio never divides by zero.
+		if ( mBeginDis <= 0f ) {
+			mBeginDis = rDis;
+		}
 		// Progress runs from 0 at the start distance to 1 at the target. For example, starting 10
 		// away and now 4 away gives 0.6, which is the value both curves sample.
 		float percent = 1f - Mathf.Clamp01( rDis / mBeginDis );
